The options hold a single cash register code, so a shop that sells from several locations can only have receipts booked to one register. We need an optional setting, `LocationCashRegisterCodes`, that assigns a register code to individual location identifiers, and a way to ask the options for the code of a given location. Locations without their own code use the general `CashRegisterCode`. A malformed location or code, or a location given twice, must be rejected as invalid settings. The new setting has to survive copying and count in equality. Existing configurations and calls without a location must behave as today.

The options know exactly one register. `CashRegisterCode` is a plain string, and `GetCashRegisterCode()` takes no argument: it checks that string with `ORPCode.IsValid` and either returns it or throws. Nothing in that answer can depend on where a sale happened, so an installation serving two shops has no way to say that each has its own register. The receipt factory takes its code from this method in several places, which makes the options the natural home for the distinction.

The need comes from the shape of the settings and not from a faulty line. One could run a separate set of options per location, each with its own `LocationId` and `CashRegisterCode`, but then header, footer, drawer mode and gateway names would all have to be repeated and kept in step. The only thing I want to vary is the code, so a map from location identifier to code is the smallest addition that expresses it.

I call the setting `LocationCashRegisterCodes` and make it a nullable read-only dictionary of strings to strings. Strings match how `CashRegisterCode` is held: raw settings are stored as written and interpreted only when somebody asks for a typed value. Had I typed the property with `long` keys and `ORPCode` values, a bad entry would probably fail while the settings are being loaded, with a less helpful message, instead of through the `InvalidOperationException` the existing getters use.

The lookup is an overload of `GetCashRegisterCode` taking a nullable location. A listed location gets its own code; a null or unlisted one falls through to the parameterless method. I keep that method separate and do not give it an optional parameter, because code already compiled against it keeps working and its meaning stays plain: the general code. An installation that lists every location may leave `CashRegisterCode` empty, since the general code is evaluated only on the fallback branch.

Take a concrete case. `CashRegisterCode` holds a valid code A and the shop also trades at location 202, whose register has a valid code B. Under the present lines the only question I can ask is `GetCashRegisterCode()`, and it answers A for every sale. With `LocationCashRegisterCodes` holding "202" mapped to B, asking for location 202 gives B, asking for 101 gives A, asking with null gives A, and the call without an argument still gives A.

Matching should be numeric. `GetLocationId` already turns its text into a `long` with `long.TryParse`, so the identifiers callers hold are numbers, and comparing text would make "0202" miss location 202 and quietly book the sale to the general register. I therefore parse each key on the way into a `Dictionary<long, ORPCode>`. That also exposes a trap: "202" and "0202" are different strings but one location. Picking whichever comes last would be arbitrary, so a second entry for the same number throws and names the offending key.

I have to decide how strict to be about entries other than the one being looked up. A key that does not parse cannot be ignored, because nobody can tell which location it was meant for, and skipping it would again send receipts to the wrong register. A malformed code for another location is less directly harmful, but tolerating it only postpones the failure until that shop makes its first sale. So the whole map is validated whenever a location is asked for, and one bad entry stops the lookup for all of them.

The typed map gets a public getter, `GetLocationCashRegisterCodes()`, and the lookup is built on it. It lets a caller check the whole map up front, and it returns an empty dictionary when nothing is configured, so nobody has to handle null. The map is rebuilt on each call. It holds a handful of shops, and the setter can replace the property at any time, so keeping a parsed copy would bring staleness for very little gain.

To avoid two sets of rules, I pull the checks out of the two existing getters into small private helpers, one for codes and one for identifiers. The conditions and the message texts move unchanged, so a `LocationId` of "abc" still throws the same message and "101" still yields 101. The map's entries go through the same helpers, which means an empty key is refused as a bad identifier, whereas an empty `LocationId` remains a legitimate way of not naming a location.

There is one oddity in `GetLocationId` that I must not disturb by accident. For an empty `LocationId` it returns `default`, but the other arm of the conditional is a `long`, so that `default` is zero and not null, despite the nullable return type. My version keeps a `long` on the other arm and so keeps the zero. Whether callers would prefer null is a separate question with its own consequences. For the new lookup it makes no practical difference, as zero simply falls back to the general code unless someone lists it.

`Populate` and `CopyFrom` both list the settings one by one, so a property missing from either would vanish silently in that direction. Each gets the map next to `CashRegisterCode`. I copy into a new dictionary, so that two instances never share one that somebody still holds and changes. A null map stays null, which keeps an unconfigured instance looking unconfigured after copying.

Equality needs the map as well, otherwise options that differ only in a location's register would count as equal and a changed setting would probably go unnoticed by whoever compares them. Null and empty are equal here, since neither assigns anything. Otherwise the counts must match and every key on one side must be present on the other with the same code, compared ordinally. The existing local function `Equals` handles collections of names, and local functions cannot be overloaded, so the new one has its own name.

The hash has to agree with that comparison. Dictionary equality ignores the order of entries, so I feed the pairs sorted by key; two maps with the same pairs inserted in different order then contribute the same sequence. Equality works on the text as written, so "202" and "0202" are unequal settings even though they name one location. That is acceptable: the options compare what was configured, and at worst a cosmetic difference counts as a change.

Tests should pin the lookup for a listed, an unlisted and a null location, a listed location while `CashRegisterCode` is empty, a leading-zero key, and the three rejections: bad identifier, bad code, duplicate location. They should also check that a copy has an equal but separate map, and that one changed code breaks equality. Two things remain to be checked outside this class: that whatever loads the settings can fill a read-only dictionary, and where receipts should start passing a location, since calls without one deliberately keep using the general code.

@@ -42,6 +42,12 @@
 	public string? CashRegisterCode { get; set; }
 
 	/// <summary>
+	/// Gets or sets cash register codes by shop location identifier; a location that is not
+	/// listed uses <see cref="CashRegisterCode"/>
+	/// </summary>
+	public IReadOnlyDictionary<string, string>? LocationCashRegisterCodes { get; set; }
+
+	/// <summary>
 	/// Gets or sets text that shall be printed at the top of every receipt
 	/// </summary>
 	public string? ReceiptHeader { get; set; }
@@ -95,6 +101,8 @@
 
 		options.LocationId = LocationId;
 		options.CashRegisterCode = CashRegisterCode;
+		// Copied to a new dictionary so the two instances never share one.
+		options.LocationCashRegisterCodes = LocationCashRegisterCodes?.ToDictionary(x => x.Key, x => x.Value);
 		options.ReceiptHeader = ReceiptHeader;
 		options.ReceiptFooter = ReceiptFooter;
 		options.OpenDrawerMode = OpenDrawerMode;
@@ -123,6 +131,7 @@
 
 		LocationId = options.LocationId;
 		CashRegisterCode = options.CashRegisterCode;
+		LocationCashRegisterCodes = options.LocationCashRegisterCodes?.ToDictionary(x => x.Key, x => x.Value);
 		ReceiptHeader = options.ReceiptHeader;
 		ReceiptFooter = options.ReceiptFooter;
 		OpenDrawerMode = options.OpenDrawerMode;
@@ -142,6 +151,14 @@
 		hashCode.Add(OpenDrawerMode);
 		hashCode.Add(ProcessGiftCardPayments);
 		hashCode.Add(PrintGiftCardSaleConfirmation);
+
+		// Hashed in key order because Equals ignores the order of the entries.
+		if (LocationCashRegisterCodes is not null)
+			foreach (KeyValuePair<string, string> entry in LocationCashRegisterCodes.OrderBy(x => x.Key, StringComparer.Ordinal))
+			{
+				hashCode.Add(entry.Key, StringComparer.Ordinal);
+				hashCode.Add(entry.Value, StringComparer.Ordinal);
+			}
 
 		// Names are hashed in stored order while Equals sorts them, so equal sets in different
 		// order can hash differently.
@@ -164,7 +181,25 @@
 			&& OpenDrawerMode == otherShopifyOptions.OpenDrawerMode
 			&& ProcessGiftCardPayments == otherShopifyOptions.ProcessGiftCardPayments
 			&& PrintGiftCardSaleConfirmation == otherShopifyOptions.PrintGiftCardSaleConfirmation
-			&& Equals(AllowedPaymentGatewayNames, otherShopifyOptions.AllowedPaymentGatewayNames);
+			&& Equals(AllowedPaymentGatewayNames, otherShopifyOptions.AllowedPaymentGatewayNames)
+			&& CashRegisterCodesEqual(LocationCashRegisterCodes, otherShopifyOptions.LocationCashRegisterCodes);
+
+		static bool CashRegisterCodesEqual(
+			IReadOnlyDictionary<string, string>? left,
+			IReadOnlyDictionary<string, string>? right)
+		{
+			// Null and an empty map count as equal, since neither assigns a code to any location.
+			if (ReferenceEquals(left, right))
+				return true;
+
+			if (left is null or { Count: 0 })
+				return right is null or { Count: 0 };
+
+			return right is not null
+				&& left.Count == right.Count
+				&& left.All(x => right.TryGetValue(x.Key, out string? code)
+					&& StringComparer.Ordinal.Equals(x.Value, code));
+		}
 
 		static bool Equals(
 			IReadOnlyCollection<string>? left,
@@ -194,8 +229,48 @@
 	/// </summary>
 	/// <returns><see cref="ORPCode"/></returns>
 	public ORPCode GetCashRegisterCode() =>
-		ORPCode.IsValid(CashRegisterCode)
-			? CashRegisterCode!
+		ParseCashRegisterCode(CashRegisterCode);
+
+	/// <summary>
+	/// Gets cash register code of the given shop location
+	/// </summary>
+	/// <param name="locationId">Location identifier, null when the location is not known</param>
+	/// <returns>
+	/// Code assigned to the location, or the general cash register code when there is none
+	/// </returns>
+	public ORPCode GetCashRegisterCode(
+		long? locationId) =>
+		locationId is { } id && GetLocationCashRegisterCodes().TryGetValue(id, out var code)
+			? code
+			: GetCashRegisterCode();
+
+	/// <summary>
+	/// Gets cash register codes assigned to individual shop locations
+	/// </summary>
+	/// <returns>Cash register codes by location identifier, empty when none are assigned</returns>
+	public IReadOnlyDictionary<long, ORPCode> GetLocationCashRegisterCodes()
+	{
+		var codes = new Dictionary<long, ORPCode>();
+
+		// Read once into a local so the null check and the loop see the same map.
+		IReadOnlyDictionary<string, string>? options = LocationCashRegisterCodes;
+		if (options is null)
+			return codes;
+
+		foreach (KeyValuePair<string, string> entry in options)
+		{
+			// Identifiers are compared as numbers, so "7" and "007" name the same location.
+			if (!codes.TryAdd(ParseLocationId(entry.Key), ParseCashRegisterCode(entry.Value)))
+				throw new InvalidOperationException($"Invalid shopify module settings, location ID {entry.Key} has more than one cash register code.");
+		}
+
+		return codes;
+	}
+
+	private static ORPCode ParseCashRegisterCode(
+		string? cashRegisterCode) =>
+		ORPCode.IsValid(cashRegisterCode)
+			? cashRegisterCode!
 			: throw new InvalidOperationException("Invalid shopify module settings, cash register code has incorrect format.");
 
 	/// <summary>
@@ -205,9 +280,13 @@
 	public long? GetLocationId() =>
 		string.IsNullOrEmpty(LocationId)
 			? default
-			: long.TryParse(LocationId, out long locationId)
-				? locationId
-				:  throw new InvalidOperationException("Invalid shopify module settings, location ID incorrect format.");
+			: ParseLocationId(LocationId);
+
+	private static long ParseLocationId(
+		string value) =>
+		long.TryParse(value, out long locationId)
+			? locationId
+			: throw new InvalidOperationException("Invalid shopify module settings, location ID incorrect format.");
 
 	/// <summary>
 	/// Gets allowed payment gateway names
